Filling the toggle list and applying a selection to it both take more steps than they need. Refresh goes over the new presenters twice, once to build them and once to wire their clicks, and RefreshSelection has two separate exits for deciding one toggle value. Please simplify both so each rule reads in one place. Behaviour must stay the same, including a null selection switching everything off.

Refresh does one job in two passes. After Clear it converts every element into a ToggleViewModel5, adds the results to presenters, and then loops over presenters again to attach a click handler to each. The second loop is only safe because Clear ran first: it goes over the whole list, not just the new items, so a comment has to explain why no presenter gets a second handler. It also copies the loop variable into a local before capturing it, which is one more thing to read past.

The cause is that building a presenter and making it clickable are kept apart, although no presenter in this method is wanted without its handler. I put both into one private method that takes an element and returns a finished presenter, and pass that method to ConvertAll. The presenter is then an ordinary local of that method, so the lambda captures the right one without a copy. A single foreach that constructs, wires and calls Add would be about as short, but keeping ConvertAll followed by AddRange means presenters is still filled in one go, only after every item has been built. If construction throws halfway, the list is not left partly filled, just as now.

RefreshSelection has a similar split on a smaller scale. For a null collection it calls Toggle(false) and continues; otherwise it calls Toggle with the result of Contains. Both paths answer the same question, whether this presenter is selected, so one boolean and one Toggle call are enough. The null test has to come first in the condition, so that short-circuiting keeps Contains from being called on null. I leave the test inside the loop, beside the comment that explains it. Replacing null with an empty collection up front would work too, but it allocates an object merely to avoid a short condition.

Take elements A, B and C. Today three presenters are built, added in that order, and then visited again for three handlers; afterwards the same three are added in the same order, each already carrying its one handler. With a selection holding only B, the toggles receive false, true, false under both versions. With a null selection they receive false, false, false under both. An empty element list adds nothing either way, and a null one still fails at ConvertAll, after Clear has run.

The public signatures do not move, so ProjectMultiSelectList, which derives from this class with ProjectWrapper and calls base.Awake, needs no change. A test should pin down that a click after two successive Refresh calls reaches HandleItemClick once, for the presenter that was clicked, since a doubled handler would flip the toggle and flip it back. It should also cover RefreshSelection with null, with an empty collection and with a partial selection.

@@ -50,22 +50,19 @@
     {
         Clear();
 
-        var presentersToAdd = elements.ConvertAll(d =>
-            new ToggleViewModel5<DATA>(d, itemPrefab, itemPrefab.height));
+        presenters.AddRange(elements.ConvertAll(CreatePresenter));
+        listBuilder.SetDirty();
+    }
 
-        presenters.AddRange(presentersToAdd);
+    private ToggleViewModel5<DATA> CreatePresenter(DATA element)
+    {
+        var presenter = new ToggleViewModel5<DATA>(element, itemPrefab, itemPrefab.height);
 
-        foreach (var presenter in presenters)
-        {
-            var local = presenter;
-            // Handlers go only on the fresh presenters, because Clear emptied the list first, and
-            // each handler captures its own presenter.
-            presenter.OnClick += () =>
-            {
-                HandleItemClick(local);
-            };
-        }
-        listBuilder.SetDirty();
+        // The handler is attached at creation, so every presenter has exactly one, and it
+        // captures its own presenter.
+        presenter.OnClick += () => HandleItemClick(presenter);
+
+        return presenter;
     }
 
     public void RefreshSelection(ICollection<DATA> selectedElements)
@@ -73,13 +70,8 @@
         foreach (var presenter in presenters)
         {
             // A null collection switches every toggle off.
-            if (selectedElements == null)
-            {
-                presenter.Toggle(false);
-                continue;
-            }
-            
-            presenter.Toggle(selectedElements.Contains(presenter.data));
+            bool isSelected = selectedElements != null && selectedElements.Contains(presenter.data);
+            presenter.Toggle(isSelected);
         }
     }
 
